A time interval can be changed through its start, end, duration or all-day flag, but code holding one cannot learn that this happened. A caller that keeps something in step with a visible range has to copy the interval and compare it again and again. Let an interval tell interested code when it starts to read differently, and what it read as before. A value set again, or a change the all-day flag hides, should stay silent. Several settings made together should be able to count as one change; closing such a group that was never opened is an error. Without listeners, setting values works as today.

Today every writable member of TimeInterval stores straight into the private fields. The Start setter is a bare assignment to start, the Duration setter clamps negatives to zero and assigns, the End setter assigns one or two fields, the AllDay setter assigns the flag, and Assign copies three fields from another interval. None of them leaves any trace for the outside, so a holder of the object can only poll.

That matters because the class is mutable and is passed around by reference. The sample program builds a week as a TimeInterval, and an appointment keeps one and exposes it internally. Anything that derives state from such an object goes stale silently when someone else moves it. The missing piece is an event on the interval itself, since that is the only spot every write passes through.

The first question is what counts as a change. The obvious answer is to compare the field being set with its new value, but this class stores one thing and reads as another. While allDay is set, Start returns start.Date and Duration returns whole days, at least one. A listener sees only those readings, so the comparison has to be made on them. Comparing fields would report changes nobody can observe.

It would be just as wrong to compare only the property being set. Take a stored start of 3 March 22:00 with a duration of four hours and AllDay on. The interval reads as 3 March for two days, because the stored end falls at 02:00 on 4 March. Setting Start to 3 March 10:00 leaves the Start reading at 3 March, yet Duration now reads one day. Under the present lines this passes unnoticed. Under the new ones Changed is raised once, with an OldInterval that still reads two days. Moving Start on to 11:00 the same day alters no reading, so nothing is raised.

So I route all the writes through one private method, SetValues, which takes the three stored values together. It takes a snapshot of the stored state, assigns all three fields, and then lets RaiseChanged compare the whole interval with the snapshot through Equals, which works on the readings. Putting a raise into each setter would be shorter at first sight, but each one would need its own idea of what else might have moved, and the example above shows how easily that goes wrong.

The End setter gains the most from this. When the value lies before Start it writes both start and duration, and two separate notifications would expose a state that never really existed. With SetValues(value, TimeSpan.Zero, allDay) both land before anyone is told. An interval from 10:00 to 12:00 whose End is set to 09:00 becomes empty at 09:00, exactly as now, and a listener gets one event whose old interval runs from 10:00 to 12:00.

One oddity in that setter I leave alone on purpose. The other branch measures the new duration from the Start reading while the stored start keeps its time of day, so on an all-day interval with a hidden 10:00 the stored end lands ten hours past the value given, which can show as an extra day. That is a question of what End should mean, separate from notification. The expression value - Start stays as it is, and the event truthfully reports whatever the interval reads as afterwards.

A single write is not always a whole operation. Appointment code sets interval.Start and, in some cases, interval.Duration right after it, and any caller moving and resizing a range does the same. For that I add BeginUpdate and EndUpdate. The outermost BeginUpdate keeps a snapshot, writes inside the group raise nothing, and the matching EndUpdate compares the final readings with that snapshot. Nested groups are counted, so a helper that groups its own writes can be called from a larger group without splitting it.

Comparing at the end, instead of remembering that some write occurred, has a useful consequence: a group that moves Start away and then back is silent, just like setting a value to what it already was. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would make later single writes fall silent, because SetValues reports only while updateCount is zero, and that fault would surface far from its cause.

The event passes TimeIntervalChangedEventArgs with the old interval. The sender already gives the new state, so repeating it would be redundant, while the old state is gone by the time the handler runs. The snapshot is a separate TimeInterval holding the stored values along with the flag, so a handler may keep it. It has no listeners of its own, and later writes to the live object do not reach it.

I considered leaving the snapshot out when nobody listens, and I do that for single writes. SetValues checks Changed first, so an interval without listeners only gets its three fields assigned, with no allocation and no extra reading. That is worth having because recurring appointments probably produce many short-lived intervals. BeginUpdate does take a snapshot regardless, since a listener may attach before the group closes, but nobody calls it unless they want grouping.

Assign deserves a word. It keeps replacing the three stored values, now as one step, so it raises at most one event on the target. It does not copy listeners or an open group from the source, which is right: subscriptions belong to the object and not to the span of time it describes. Assigning from an interval that reads the same raises nothing.

Handlers run after the values are stored. If one throws, the new values are already in place, and in EndUpdate the group is already closed, so the interval is not left muted. A handler that sets the interval again causes a nested event, which is ordinary event behaviour; I see no reason to forbid it. DateTime equality ignores Kind, so a start that differs only in Kind is not reported either.

A test should pin the two all-day cases above, the End-before-Start case raising exactly once with the right old interval, and a negative Duration on an empty interval staying silent because it is clamped to zero first. It should also cover a nested group raising once at the outer EndUpdate, a group that restores its values raising nothing, an unmatched EndUpdate throwing, and Assign raising once. Finally it should check that toggling AllDay on and off gives the stored times back, since that setter now passes start and duration through as well.

@@ -13,6 +13,8 @@
 		DateTime start;
 		TimeSpan duration;
 		bool allDay;
+		int updateCount;
+		TimeInterval intervalBeforeUpdate;
 		public TimeInterval() : this(DateTime.MinValue, TimeSpan.Zero) { }
 		public TimeInterval(DateTime start, TimeSpan duration) {
 			this.start = start;
@@ -21,7 +23,7 @@
 		public TimeInterval(DateTime start, DateTime end) : this(start, end - start) { }
 		public DateTime Start {
 			get { return allDay ? start.Date : start; }
-			set { start = value; }
+			set { SetValues(value, duration, allDay); }
 		}
 		public TimeSpan Duration {
 			get {
@@ -31,7 +33,7 @@
 				int days = (int)Math.Ceiling((end - start.Date).TotalDays);
 				return TimeSpan.FromDays(Math.Max(1, days));
 			}
-			set { duration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+			set { SetValues(start, value < TimeSpan.Zero ? TimeSpan.Zero : value, allDay); }
 		}
 		/// <summary>
 		/// An end before the start moves the start to it, leaving an empty interval.
@@ -39,14 +41,13 @@
 		public DateTime End {
 			get { return Start + Duration; }
 			set {
-				if (value < Start) {
-					start = value;
-					duration = TimeSpan.Zero;
-				} else
-					duration = value - Start;
+				if (value < Start)
+					SetValues(value, TimeSpan.Zero, allDay);
+				else
+					SetValues(start, value - Start, allDay);
 			}
 		}
-		public bool AllDay { get { return allDay; } set { allDay = value; } }
+		public bool AllDay { get { return allDay; } set { SetValues(start, duration, value); } }
 		/// <summary>
 		/// An interval ending exactly at the midnight after its start day is still on that day.
 		/// </summary>
@@ -57,13 +58,63 @@
 			}
 		}
 		public bool LongerThanADay { get { return Duration >= DateTimeHelper.DaySpan; } }
+		/// <summary>
+		/// Raised once the interval reads differently: another Start, Duration or AllDay. A stored
+		/// value that changes without showing, such as a start time hidden by AllDay, is not reported.
+		/// </summary>
+		public event EventHandler<TimeIntervalChangedEventArgs> Changed;
+		/// <summary>
+		/// Opens a group of settings that counts as one change. Groups can be nested; only the
+		/// outermost EndUpdate raises Changed.
+		/// </summary>
+		public void BeginUpdate() {
+			if (updateCount == 0)
+				intervalBeforeUpdate = TakeSnapshot();
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes the group. Changed is raised if the interval reads differently than it did when
+		/// the group was opened, so settings that cancel each other out stay silent.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0)
+				return;
+			TimeInterval oldInterval = intervalBeforeUpdate;
+			intervalBeforeUpdate = null;
+			RaiseChanged(oldInterval);
+		}
 		public bool IntersectsWithExcludingBounds(TimeInterval interval) {
 			return Start < interval.End && interval.Start < End;
 		}
 		internal void Assign(TimeInterval source) {
-			this.start = source.start;
-			this.duration = source.duration;
-			this.allDay = source.allDay;
+			SetValues(source.start, source.duration, source.allDay);
+		}
+		/// <summary>
+		/// Every change of the stored values goes through here, so that values set together are
+		/// reported together.
+		/// </summary>
+		void SetValues(DateTime newStart, TimeSpan newDuration, bool newAllDay) {
+			bool report = updateCount == 0 && Changed != null;
+			TimeInterval oldInterval = report ? TakeSnapshot() : null;
+			this.start = newStart;
+			this.duration = newDuration;
+			this.allDay = newAllDay;
+			if (report)
+				RaiseChanged(oldInterval);
+		}
+		TimeInterval TakeSnapshot() {
+			TimeInterval snapshot = new TimeInterval(start, duration);
+			snapshot.allDay = allDay;
+			return snapshot;
+		}
+		void RaiseChanged(TimeInterval oldInterval) {
+			EventHandler<TimeIntervalChangedEventArgs> handler = Changed;
+			// Equals compares what the intervals read as, not what they store.
+			if (handler != null && !Equals(oldInterval))
+				handler(this, new TimeIntervalChangedEventArgs(oldInterval));
 		}
 		public override bool Equals(object obj) {
 			TimeInterval interval = obj as TimeInterval;
@@ -75,6 +126,19 @@
 		public override string ToString() {
 			return String.Format("{0} - {1}", Start, End);
 		}
+	}
+	#endregion
+	#region TimeIntervalChangedEventArgs
+	/// <summary>
+	/// Tells what an interval read as before it changed; the sender holds the new values.
+	/// OldInterval is a copy that later changes of the sender do not touch.
+	/// </summary>
+	public class TimeIntervalChangedEventArgs : EventArgs {
+		readonly TimeInterval oldInterval;
+		public TimeIntervalChangedEventArgs(TimeInterval oldInterval) {
+			this.oldInterval = oldInterval;
+		}
+		public TimeInterval OldInterval { get { return oldInterval; } }
 	}
 	#endregion
 	#region Resource
